The system page is built on demand, and the controller passes low-memory and dim notifications only to a page that already exists. If either condition begins while there is no page, the notification is lost. A page built afterwards then behaves as if memory were plentiful and the screen undimmed, until the next notification happens to arrive. A newly built system page should start out knowing about any low-memory or dim condition still in force, including when it replaces a page that was destroyed. Notifications to an existing page should keep working as they do now.

The gap is in the two overrides LowMemory and OnDimStateChanged. Each consists of a single null-conditional call on page, so the value goes to the page if there is one and disappears otherwise. The page is created lazily, as the header says, so having no page is an ordinary state for this controller and not an error. Nothing in either method leaves a trace that the condition was announced.

The controller already treats other changes with more care. The header says theme, enlarge and angle changes that arrive while the page is hidden or missing are kept in flags and applied on the next show, and the comment on skip_HC_EL_Change describes that arrangement. Low memory and dim are the same sort of news: they describe a condition that lasts, and a page that appears in the middle of it needs to know. So I am extending an idea the class already has.

Take a concrete sequence. OnDimStateChanged(true) arrives while page is null. Under the present line the null-conditional call does nothing. Later CreatePage finds page null, constructs a PageView, and CreateView succeeds; nothing in that branch mentions dimming, so the new page is never told. With the new lines the first call sets dimState to true, and after a successful CreateView the page receives OnDimStateChanged(true) before the closing log line of the creation branch.

A second sequence checks the other direction. LowMemory(true) and then LowMemory(false) both arrive with no page. Today both vanish, which happens to end up right. With the new lines lowMemoryState goes to true and back to false, so when the page is built no LowMemory call is made. Only the latest value counts, and a condition that has ended is not replayed. I also skip replaying false in general, because a fresh page probably starts in the normal state and telling it so would only add calls that are not made today.

I considered copying the existing flags more literally: a one-shot marker set only when the page is missing and cleared once applied. That fails when the page is replaced. FullView calls DestroyAllPage and PreloadSystemPage on this controller, so a second page during the controller's life is a realistic case. If dimming began while the first page was alive, a marker that is set only when page is null would never be set, and the second page would be uninformed again. Keeping the last announced value and never clearing it on delivery covers both the first build and every rebuild.

The next question is when to hand the state over. Doing it on every show would repeat calls to a page that already got them directly, and I would have to be sure repeated calls are harmless. Doing it at creation gives exactly one delivery per page, because the code sits inside the page == null branch of CreatePage. It also covers a page that is built ahead of being shown. Such a page can already receive these two calls today, since both overrides check only that page exists and not whether it is shown, so a call right after CreateView asks nothing new of PageView in kind.

Failure of CreateView needs attention. The existing branch sets page back to null so that the next CreatePage tries again. I put the hand-over in an else, so it runs only when the view was really created. The remembered values are left untouched by a failure, so a later attempt that succeeds still delivers them. Inside the helper, page is therefore never null and plain calls are enough.

In the two overrides I store the value before forwarding it. If the page call were ever to throw, the controller would still remember what it was told and a replacement page would get it right. For a page that exists, the forwarded call and its argument are the same as before, so a caller notices no difference there. The visible change is confined to pages built while a condition is active, plus one extra info log when something is actually handed over.

OnMoveModeChanged sits right beside LowMemory and it is tempting to treat it alike. I am leaving it alone. Move mode is an interaction in progress, not a condition of the device, and starting a brand-new page in the middle of one could probably put it into a mode its user never entered. That deserves its own decision. The header comment does need a sentence on the two remembered states, so that readers do not assume they follow the apply-on-next-show rule.

A test should pin down four things, assuming PageView can be substituted or observed: a true announced before the first build reaches the page once; a true followed by false reaches it not at all; a true announced to a living page reaches its replacement after destruction; and a failed CreateView followed by a successful one still delivers. It should also confirm that low memory and dim are independent, so announcing only one never triggers the other. What PageView does on Start after such a call still has to be checked, though a page built ahead of its first show can already meet that order.

@@ -3,7 +3,9 @@
  * system tile in it, created lazily and reused, to which most lifecycle, focus and move calls are
  * forwarded with null checks. CreateController must run first, since it sets parentVM, bgLayout
  * and menuLayout, which the other methods use. Theme, enlarge and angle changes that arrive while
- * the page is hidden or missing are kept in flags and applied on the next show. On light home,
+ * the page is hidden or missing are kept in flags and applied on the next show. The latest
+ * low-memory and dim states are remembered for the life of the controller and handed to each
+ * page right after it is built. On light home,
  * Back and Exit are swallowed until a fullscreen app other than this package is seen, either at
  * key time or through the config-string listener; once seen, a marker file is written so later
  * controllers skip the check.
@@ -49,6 +51,15 @@
         /// together on the next show.
         /// </summary>
         private bool skip_HC_EL_Change = false; // need since controller created
+        /// <summary>
+        /// Last low-memory state announced to this controller, with or without a page; it is not
+        /// cleared on delivery, so a page built after DestroyAllPage gets it too.
+        /// </summary>
+        private bool lowMemoryState = false;
+        /// <summary>
+        /// Last dim state announced to this controller; kept in the same way as lowMemoryState.
+        /// </summary>
+        private bool dimState = false;
         /// <summary>
         /// Once true it is never reset, and it stops Back/Exit from being blocked; it starts true
         /// when not on light home or when the marker file exists.
@@ -281,7 +292,35 @@
                 {
                     page = null;
                 }
+                else
+                {
+                    ApplyRememberedState();
+                }
                 FSLogger.InfoC("End CreateSystemPage");
+            }
+        }
+
+        /// <summary>
+        /// Tells a page that was just built about the low-memory and dim conditions still in
+        /// force. Called only after CreateView succeeded, so page is not null here.
+        /// </summary>
+        private void ApplyRememberedState()
+        {
+            // A new page gets only active conditions; a condition that has ended is not replayed.
+            if (!lowMemoryState && !dimState)
+            {
+                return;
+            }
+
+            FSLogger.InfoC("lowMemory:{0}, dim:{1}", lowMemoryState?"T":"F", dimState?"T":"F");
+            if (lowMemoryState)
+            {
+                page.LowMemory(true);
+            }
+
+            if (dimState)
+            {
+                page.OnDimStateChanged(true);
             }
         }
 
@@ -442,6 +481,9 @@
 
         internal override void LowMemory(bool lowMemory)
         {
+            // Remembered even when a page exists, because that page may be destroyed and rebuilt
+            // while memory is still low.
+            lowMemoryState = lowMemory;
             page?.LowMemory(lowMemory);
         }
 
@@ -467,6 +509,8 @@
 
         internal override void OnDimStateChanged(bool isDim)
         {
+            // Remembered for pages built later, as in LowMemory.
+            dimState = isDim;
             page?.OnDimStateChanged(isDim);
         }
 
